In cooling mode, the demand that the gas engine generator leaves uncovered is only worked out when no temperature limit is considered. Even then, a negative cooling demand always gives zero. With temperature limits active but respected, or with a demand and no available power, nothing is recorded. The remainder should be right in every one of these cases and carry the sign of the demand. We also want the generator to tell, for the last time step and as running step counts, whether it was idle, unavailable, covering the demand, short of power or stopped by its temperature limits.

The full-load method for cooling computes a raw power as m_Pgaz_pc times m_GUE_pc, then switches on m_Type_Lim_T to decide two things: how much of that power is really available, in m_Pfou_pc, and how much of the demand stays uncovered, in m_Q_rest. The first is settled in all three cases. The second is not, and that is where the need comes from.

When the type is None, m_Q_rest is Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc). When the type is Max_Or_Min or Max_And_Min and the limits are exceeded, m_Q_rest is the whole aQreq and the power is zero. But when one of those two types applies and the temperatures are acceptable, only m_Pfou_pc is assigned. A unit that runs within its limits but is too small for the load says nothing about the shortfall, although the same unit without limits does.

The None case has its own flaw, and the comment above it points straight at it: the demand can be negative in cooling mode. With a negative aQreq and a positive power, the difference is negative, so Math.Max with 0 always returns 0. The shortfall disappears exactly in the sign convention the comment warns about. The out-of-limits branches, by contrast, copy aQreq with its sign, so the file already treats the remainder as a signed quantity there.

A third gap sits in Run_Fr. When aQreq is 0 or aRat_puiDispo is 0, the method zeroes m_LR and the gas and supplied powers. That is right for an idle machine, but the same branch also handles a real demand met by a ratio of zero. Nothing is supplied then, so the whole demand remains, yet this branch does not write m_Q_rest. Assigning aQreq there covers both situations, since it gives 0 when there is no demand.

Take numbers for the first flaw. With type None, aQreq at -10, a ratio of 1, m_Pgaz_pc at 8 and m_GUE_pc at 0.5, the power is 4. Today the remainder is Math.Max(0, -10 - 4), which is 0. I want Math.Min(0, -10 + 4), which is -6: six units missing, with the sign of the demand. At a ratio of 0.5 the available power drops to 2 and the remainder becomes -8.

Now the second. With type Max_Or_Min, m_Theta_amont at 30 against a maximum of 35, aTheta_aval at 7 against a minimum of 5, a demand of 10 and the same power of 4 at ratio 1, the present code takes the else branch, sets m_Pfou_pc to 4 and leaves m_Q_rest alone. The new code sets it to 6. If m_Theta_amont rises to 40, both versions give a power of 0 and a remainder of 10, because the limit logic itself does not move.

The simplest repair would be to paste the None formula into the two else branches. I prefer not to: it would make three copies of an expression that is itself wrong for negative demands. The two limited cases differ only in one operator, || against &&, so the useful split is between asking whether the unit is outside its limits and deciding what follows. Est_Hors_Limites answers the first question with the same strict comparisons as today, and the full-load method then has two outcomes instead of three cases with nested conditions. Reaching a limit exactly still does not stop the machine.

For the remainder, Calcul_Reste_A_Fournir splits on the sign of aQreq and uses Math.Min or Math.Max accordingly. I considered multiplying an absolute shortfall by the sign of the demand, but that can produce a negative zero when the demand is covered, which is an ugly value to hand on. I take the absolute value of m_Pfou_pc, so the answer does not depend on the sign given to cooling power. For a positive demand and a positive power the result is the same as today's None formula.

Once these cases are separated, the generator knows why a demand is not met, and that is the information a user of a cooling simulation needs: a machine that is too small and a machine stopped by its temperatures call for different remedies. I therefore record one state per time step, with five values: idle, unavailable, covering, short of power, and outside limits. An enum suits this better than several booleans, because the states exclude each other, and once cast to int it can index an array of counters.

The state has to be reset at each call, otherwise a step without demand would show the state of the step before. I set it to Arret just after Init_Variables, let the zero-ratio branch replace it with Indisponible when aQreq is not 0, and let the full-load method set the three others. That method is probably reached through the base class whenever there is demand and some availability; this should be confirmed, since a path that skips it would count as idle.

Counting happens once, just before Run_Fr returns, and not inside the full-load method. If the base class evaluates full load more than once in a step, only the last state matters and the step still counts once. The counters belong to the instance and run from its construction, so reusing one instance for a second simulation would add to the same totals. I accept that, and the comment on the Nb_Pas_Fr method says the counts start at construction.

There is one point I cannot settle from these lines: what Calcul_Final_Donnees_Sortie and the rest of the base class do with m_Q_rest. They may use it for the energy handed to another generator, or even in m_Q_fou, in which case results for undersized units change. That change is the aim, but the signed value should be checked there. The out-of-limits branches already pass a signed aQreq, so a negative remainder is probably not new to that code.

The reversible generator holds one of these objects, calls Run_Fr with the same three arguments and reads Pn_Gen_Fr and Q_Cef_Fr. No signature moves, so it keeps compiling. It keeps its cooling generator private, so passing the new state and counts on to its own users would be a separate step. One small difference concerns a limit type other than the three named ones: today the switch would do nothing for it, and now it is treated as having no limit, which seems the more sensible fallback.

A test should pin down the remainder for each of the three limit types with a demand above and below the available power, in both signs, including a demand exactly equal to the power, which must give 0 and the covering state. It should check that a temperature equal to its limit does not stop the unit, and that one exceeded limit stops it under Max_Or_Min but not under Max_And_Min. Finally, a short sequence with one idle step, one step at ratio 0, one covered, one short and one outside limits should leave each counter at exactly 1.

@@ -12,6 +12,16 @@
 {
     class COMETH_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement : COMETH_Generateur_Thermodynamique_Moteur_Gaz_MonoPoste, IMoteur_Service_Refroidissement
     {
+        // Etat du générateur en refroidissement sur un pas de temps
+        public enum E_Etat_Fr
+        {
+            Arret,                  // pas de demande
+            Indisponible,           // demande, mais aucune puissance disponible
+            Fonctionnement,         // demande entièrement couverte
+            Puissance_Insuffisante, // demande couverte en partie seulement
+            Hors_Limites            // arrêt dû aux limites de température
+        }
+
         // ---------------------------------------------------------------------
         // VARIABLES MEMBRES 
         // ---------------------------------------------------------------------
@@ -20,6 +30,9 @@
 
         private double m_Theta_Min_Av;
         private double m_Theta_Max_Am;
+
+        // Nombre de pas de temps passés dans chaque état (indice : E_Etat_Fr)
+        private int[] m_Nb_Pas_Etat_Fr;
 
 
         // ---------------------------------------------------------------------
@@ -40,6 +53,7 @@
             Id_Parent_Production_Stockage = aGenerateur_Thermodynamique_Moteur_Gaz_Refroidissement.Id_Parent_Production_Stockage;
 
             Q_Cef_Fr = new RT_Consommations_Energies();
+            m_Nb_Pas_Etat_Fr = new int[Enum.GetValues(typeof(E_Etat_Fr)).Length];
         }
 
         public List<double> parameters { set { throw new NotImplementedException(); } get { throw new NotImplementedException(); } }
@@ -51,6 +65,12 @@
 
         //RENSEIGNEE APRES CALCUL TOURS
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
+
+        // Etat du dernier pas de temps calculé
+        public E_Etat_Fr Etat_Fr { get; private set; }
+
+        // Nombre de pas de temps passés dans un état depuis la construction
+        public int Nb_Pas_Fr(E_Etat_Fr aEtat) { return m_Nb_Pas_Etat_Fr[(int)aEtat]; }
 
         // ---------------------------------------------------------------------
         private void Copy(COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement aGenerateur_Thermodynamique_Moteur_Gaz)
@@ -65,10 +85,16 @@
             // Initialisation
             Q_Cef_Fr.Clear();
             Init_Variables();
+            Etat_Fr = E_Etat_Fr.Arret;
 
             // Modulation (s'il y a de la demande)
             if (aQreq == 0 || aRat_puiDispo == 0)
             {
+                // Rien n'est fourni : toute la demande éventuelle reste à couvrir
+                m_Q_rest = aQreq;
+                if (aQreq != 0)
+                    Etat_Fr = E_Etat_Fr.Indisponible;
+
                 m_LR = 0;
                 m_Pgaz_Cons_LR = 0; // Pas de consos gaz
                 m_Pfou_LR = 0;      // Pas de puissance phi distribuée chaude
@@ -95,7 +121,32 @@
             m_Data_Sortie_Generateur.O_Q_Cef[theta].Add(E_Fonction_Generateur.FR, Q_Cef_Fr);
             m_Data_Sortie_Generateur.O_Q_fou_Fr[theta] += m_Q_fou;
 
+            // Un seul état compté par pas de temps
+            m_Nb_Pas_Etat_Fr[(int)Etat_Fr]++;
+
             return m_Q_fou;
+        }
+
+        // Indique si les limites de température empêchent le fonctionnement
+        private bool Est_Hors_Limites(double aTheta_aval)
+        {
+            bool limite_amont = m_Theta_amont > m_Theta_Max_Am;
+            bool limite_aval = aTheta_aval < m_Theta_Min_Av;
+
+            switch (m_Type_Lim_T)
+            {
+                case E_Type_Lim_T.Max_Or_Min:
+                    // une seule limite dépassée suffit
+                    return limite_amont || limite_aval;
+
+                case E_Type_Lim_T.Max_And_Min:
+                    // les deux limites doivent être dépassées
+                    return limite_amont && limite_aval;
+
+                default:
+                    // pas de limite de température considérée
+                    return false;
+            }
         }
 
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1)
@@ -103,47 +154,33 @@
             // Puissance fournie en pleine charge
             m_Pfou_pc_Brut = m_Pgaz_pc * m_GUE_pc;
 
-            switch (m_Type_Lim_T)
+            if (Est_Hors_Limites(aTheta_aval))
             {
-                case E_Type_Lim_T.None:
-                    // pas de limite de température considérée 
-                    // attention, Qreq peut etre negatif en mode refroidissement
-                    m_Pfou_pc = m_Pfou_pc_Brut;
-                    m_Q_rest = Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
-                    break;
-
-                case E_Type_Lim_T.Max_Or_Min:
-                    // limite de température basse
-                    if (m_Theta_amont > m_Theta_Max_Am || aTheta_aval < m_Theta_Min_Av)
-                    {
-                        // la puissance demandée ne peut etre fournie par l'appareil
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
-                    }
-                    else
-                    {
-                        // Puissance réellement fournie
-                        m_Pfou_pc = m_Pfou_pc_Brut;
-                    }
-                    break;
-
-                case E_Type_Lim_T.Max_And_Min:
-                    // limites de températures
-                    if (m_Theta_amont > m_Theta_Max_Am && aTheta_aval < m_Theta_Min_Av)
-                    {
-                        // la puissance demandée ne peut etre fournie par l'appareil
-                        // toute la puissance est fournie par le système d'appuis.
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
-                    }
-                    else
-                    {
-                        // Puissance réellement fournie
-                        m_Pfou_pc = m_Pfou_pc_Brut;
-                    }
-                    break;
+                // la puissance demandée ne peut etre fournie par l'appareil
+                m_Q_rest = aQreq;
+                m_Pfou_pc = 0;
+                Etat_Fr = E_Etat_Fr.Hors_Limites;
+            }
+            else
+            {
+                // Puissance réellement fournie
+                m_Pfou_pc = m_Pfou_pc_Brut;
+                m_Q_rest = Calcul_Reste_A_Fournir(aQreq, aRat_puiDispo);
+                Etat_Fr = m_Q_rest == 0 ? E_Etat_Fr.Fonctionnement : E_Etat_Fr.Puissance_Insuffisante;
             }
 
+        }
+
+        // Part de la demande non couverte en pleine charge, de même signe que la demande
+        private double Calcul_Reste_A_Fournir(double aQreq, double aRat_puiDispo)
+        {
+            double puissance_dispo = aRat_puiDispo * Math.Abs(m_Pfou_pc);
+
+            // attention, Qreq peut etre negatif en mode refroidissement
+            if (aQreq < 0)
+                return Math.Min(0, aQreq + puissance_dispo);
+
+            return Math.Max(0, aQreq - puissance_dispo);
         }
 
         protected override void Calcul_Rejet()
